A user profile declares sensible starting values, such as level 1 and empty text for country, screen name and user id, but none of them survive construction: every field is overwritten with whatever the reply yields, even when the reply has no value for it. A partial reply can therefore give a profile with a meaningless level or null text, which the profile screen then displays. Fields that the reply omits or sends as null should keep their declared starting values. Fields that it does carry must read exactly as they do today, including an explicit zero.

The constructor of UserProfileVO assigns all twelve fields straight from the ISFSObject. C# runs field initializers before the constructor body, so Level is briefly 1 and Country is briefly an empty string, and then both are replaced whatever the object holds. The header comment says as much. The starting values look like defaults, but they never reach anyone who reads a finished profile.

This matters when a key is missing. GetInt on an absent key probably returns 0, and GetUtfString probably returns null, since the getters have no other way to signal absence. I am inferring that from the library's usual behaviour, and the fix should not depend on it. The profile view mediator writes Level.ToString() and Country directly into text fields, so a profile without a level most likely shows "0" where the class clearly intends 1.

Two inputs show the difference. For a reply where level is 7 and country is "TR", the present lines give Level 7 and Country "TR", and the new lines give the same, because both keys are present and are read through the same getters. For a reply with neither key, the present lines probably leave Level at 0 and Country at null, while the new lines leave Level at 1 and Country at the empty string.

The choice is where the fallback value lives. Writing literals such as 1 into the constructor would state each default twice, and the two copies could drift apart. Instead I pass the field itself as the fallback, as in ReadInt(obj, LEVEL, Level). At that point the field still holds its initializer value, so the declaration stays the only place where a default is written. That reads slightly oddly at first, so a short comment above the fields explains that the initializers stand in for missing values.

I could fix Level alone, because for the other numbers the natural fallback matches what the getter probably returns anyway. But then one class would have two rules for absent keys, and changing another initializer later would silently do nothing, which is the same trap again. Treating a zero level as missing is worse still: it would rewrite a value that the server sent on purpose. The test has to be whether the object has the key, not what the number is.

Presence has two parts. A key can be absent, or it can be there with a null entry. HasValue asks ContainsKey first and then IsNull, so both cases fall back and the typed getter is only called when there is something to read. A null entry for an integer is the awkward one today, since the getter has to turn null into an int somehow; after the change it never gets that far. A value of the wrong type still goes to the same getter as before, and I leave that alone because it is a different kind of fault.

UserId deserves a separate look, because the comment beside it says UserProfileService matches waiting promises by it and ignores the reply when it is null or empty. A reply without the key now gives an empty string instead of a probable null, and both land in that same ignored case, so no promise should be settled differently. I extend the comment to say so, since someone might otherwise worry that the fallback makes an anonymous reply look valid.

Nothing changes for code that uses the class. The constructor keeps its signature, the fields stay public and writable, and the key strings sent over the wire are untouched. The mediator assigns BlockType after construction, and that still works, because the fallback only matters while the constructor runs. IsBlockedMe still compares against 2. The three typed readers and HasValue are private and static, because they need nothing from the instance and nobody else has a reason to call them. The header comment has to be corrected too, as its remark about unconditional assignment becomes false.

A test should build an SFSObject with every key set and check that each field carries its value, which would catch a key paired with the wrong field. An empty object should give Level 1, empty strings for Country, ScreenName and UserId, and IsFriend false. Two more cases pin the boundary: level put explicitly as 0 must stay 0, and level put as null must give 1. An object holding only userId is also worth a case, as it shows that each field falls back on its own rather than the profile being taken all or nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile from the ISFSObject of a GetUserInfo reply, reading each field under its key
- * constant. The constructor assigns every field unconditionally, so initializer defaults such as
- * Level 1 are replaced by whatever the object returns. IsBlocked and IsBlockedMe turn the
+ * constant. A field whose key is missing from the reply, or is sent as null, keeps its initializer
+ * default, such as Level 1; a value that is present always wins, even when it is zero or empty.
+ * IsBlocked and IsBlockedMe turn the
  * BlockType code into block direction.
  */
 using Sfs2X.Entities.Data;
@@ -24,6 +25,8 @@
         private const string PLAYED_GAMES = "playedGames";
         private const string IS_FRIEND = "isFriend";
 
+        // The initializers below are the defaults for values that the reply does not carry; the
+        // constructor hands each field's own initial value to the readers as the fallback.
         public string Country = string.Empty;
         public int WonGames;
         public int Level = 1;
@@ -40,20 +43,20 @@
 
         public UserProfileVO(ISFSObject obj)
         {
-            Country = obj.GetUtfString(COUNTRY);
-            WonGames = obj.GetInt(WON_GAMES);
-            Level = obj.GetInt(LEVEL);
-            BlockType = obj.GetInt(BLOCK_TYPE);
-            FriendsCount = obj.GetInt(FRIENDS_COUNT);
-            ScreenName = obj.GetUtfString(SCREEN_NAME);
+            Country = ReadString(obj, COUNTRY, Country);
+            WonGames = ReadInt(obj, WON_GAMES, WonGames);
+            Level = ReadInt(obj, LEVEL, Level);
+            BlockType = ReadInt(obj, BLOCK_TYPE, BlockType);
+            FriendsCount = ReadInt(obj, FRIENDS_COUNT, FriendsCount);
+            ScreenName = ReadString(obj, SCREEN_NAME, ScreenName);
             // UserProfileService matches waiting promises by this value and ignores the reply when
-            // it is null or empty.
-            UserId = obj.GetUtfString(USER_ID);
-            Point = obj.GetInt(POINT);
-            HighestCanak = obj.GetInt(HIGHEST_CANAK);
-            CanakCount = obj.GetInt(CANAK_COUNT);
-            PlayedGames = obj.GetInt(PLAYED_GAMES);
-            IsFriend = obj.GetBool(IS_FRIEND);
+            // it is null or empty, so the empty default of a reply without an id is ignored too.
+            UserId = ReadString(obj, USER_ID, UserId);
+            Point = ReadInt(obj, POINT, Point);
+            HighestCanak = ReadInt(obj, HIGHEST_CANAK, HighestCanak);
+            CanakCount = ReadInt(obj, CANAK_COUNT, CanakCount);
+            PlayedGames = ReadInt(obj, PLAYED_GAMES, PlayedGames);
+            IsFriend = ReadBool(obj, IS_FRIEND, IsFriend);
         }
 
         public bool IsBlocked
@@ -74,5 +77,25 @@
                 return BlockType == 2;
             }
         }
+
+        private static bool HasValue(ISFSObject obj, string key)
+        {
+            return obj.ContainsKey(key) && !obj.IsNull(key);
+        }
+
+        private static int ReadInt(ISFSObject obj, string key, int fallback)
+        {
+            return HasValue(obj, key) ? obj.GetInt(key) : fallback;
+        }
+
+        private static string ReadString(ISFSObject obj, string key, string fallback)
+        {
+            return HasValue(obj, key) ? obj.GetUtfString(key) : fallback;
+        }
+
+        private static bool ReadBool(ISFSObject obj, string key, bool fallback)
+        {
+            return HasValue(obj, key) ? obj.GetBool(key) : fallback;
+        }
     }
 }
